Magma Burst always places its ring of explosions at a random rotation, so a player cannot predict where any burst will land. Let designers choose to have one burst always land directly in front of the caster, while keeping the random rotation as the default.

Today SpawnAllBursts picks one angle with Random.Range between 0 and 2π and adds it to every burst's angle, so the ring stays evenly spaced but its rotation is arbitrary. Nothing in that calculation looks at where the caster faces; only the caster's position is added afterwards. Turning towards a target before casting therefore does nothing to the layout, and a target straight ahead may sit under a burst on one cast and between two on the next.

I want a serialized boolean on the power, off by default, that swaps the random angle for the caster's facing. The shared starting angle is the right place to act, because the first burst, with i at 0, lands exactly on that angle and the others keep their even spacing. I could override only the first burst's position, but that would break the spacing. Removing the randomness outright would change every existing cast, so it has to be a choice. The power data object is another possible home for the setting, but that would reach beyond this class. I am assuming the power is probably set up as a component in the inspector, which still has to be checked, since otherwise the setting has nowhere to be ticked.

The ring lies in the XZ plane, with x from the cosine and z from the sine, so the matching angle is Atan2 of the forward vector's z and x. Take five pulses, a m_CircleRadius of 8 and a caster facing +Z. Under the present lines, a random draw of 0 puts the first burst at offset (8, 0, 0), off to the side, and another draw puts it elsewhere. With the option on, the angle is π/2 and the first burst is at about (0, 0, 8) on every cast. With it off, the same random draw is still made.

Any vertical tilt in the facing is ignored, and a caster looking straight up gives Atan2(0, 0), which is simply 0. A test should pin the first burst's offset for a couple of facings with the option on, and check that the gap between neighbouring bursts is still 2π divided by the pulse count. The header comment states the starting angle is random, so it needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Casts a ring of magma explosions around the caster that damage and burn nearby enemies. Cast
  * loads the data and hands UnleashPower to the caster. UnleashPower plays the activation sound and
- * FX, then spawns the bursts on a circle with a random starting angle. After m_ExplosionCooldown,
+ * FX, then spawns the bursts on a circle with a random starting angle, or starting straight ahead
+ * of the caster when m_StartAtCasterFacing is set. After m_ExplosionCooldown,
  * ApplyDamage plays the explosion sound and hits enemies near each burst, adding a BurnEffect to
  * each. Dissolve stops the emitters at that same delay. ManagePowerDone returns the explosion and
  * activation FX to the pool and calls OnPowerDone.
@@ -21,6 +22,11 @@
     MagmaBurstData m_PowerData;
     GameObject m_ExplosionGO;
     GameObject m_ActivationGO;
+
+    /// <summary>
+    /// When set, the first burst lands straight ahead of the caster instead of at a random angle.
+    /// </summary>
+    [SerializeField] private bool m_StartAtCasterFacing = false;
 
     /// <summary>
     /// Spawning fills m_NbOfPulses slots, but the dissolve loop reads every slot.
@@ -74,11 +80,22 @@
     private void SpawnAllBursts()
     {
         float partOfTheCircle = Mathf.PI * 2 / m_PowerData.m_NbOfPulses;
-        float rand = Random.Range(0, (float)System.Math.PI * 2);
+        float startAngle;
+
+        if (m_StartAtCasterFacing)
+        {
+            // Only x and z matter, the ring lies flat in that plane.
+            Vector3 facing = mCaster.transform.forward;
+            startAngle = Mathf.Atan2(facing.z, facing.x);
+        }
+        else
+        {
+            startAngle = Random.Range(0, (float)System.Math.PI * 2);
+        }
 
         for (int i = 0; i < m_PowerData.m_NbOfPulses; i++)
         {
-            m_NewPulsePosition = new Vector3(Mathf.Cos(partOfTheCircle * i + rand), 0, Mathf.Sin(partOfTheCircle * i + rand));
+            m_NewPulsePosition = new Vector3(Mathf.Cos(partOfTheCircle * i + startAngle), 0, Mathf.Sin(partOfTheCircle * i + startAngle));
             m_NewPulsePosition *= m_PowerData.m_CircleRadius;
             m_NewPulsePosition += mCaster.transform.position;
 
